The status-bar Description text goes stale. It is rebuilt only at the moment a StatusIn entry is picked for display, so it keeps naming operations that are already over. A StatusOut that empties the cache, or an Event that replaces the in-progress entries, leaves the old text in place. A second StatusIn that arrives while another is shown never appears in it. Description should always list the in-progress (StatusIn) entries still waiting, up to the usual five, and be empty when nothing is in progress. Current must behave as it does today.

Description is the text the status bar shows beside the current entry. Today it is written in exactly one place: the StatusIn branch of UpdateCurrent. That branch joins the texts of the first five entries in cacheLogs, each followed by a space, whenever NextCurrent picks a StatusIn entry. Nothing else ever sets it. That includes the empty-cache branch of UpdateCurrent and the Event branch. AddNewLogItem also never touches it when the displayed entry survives, which means bf is still non-null at the end.

So the text tracks the cache only at the instant a StatusIn gets selected. From then on it drifts. Take a Warning StatusIn "Homing" from source A. It is the only entry, so UpdateCurrent picks it and Description becomes "Homing ". When the matching StatusOut from A arrives, AddNewLogItem removes the entry, sees that the shown item went away, sets bf to null and calls UpdateCurrent. The cache is empty, so Current becomes null and the timer stops. Description still reads "Homing " even though nothing is running.

The second way it drifts is growth. While "Homing" is shown, a StatusIn "Jogging" from source B arrives. It is appended to cacheLogs, but bf is still the Homing item, so UpdateCurrent is not called. Description stays "Homing " instead of "Homing Jogging ". The mirror case has the same flaw. If B's StatusOut arrives first, B's entry leaves the cache while A stays on screen, and nothing rebuilds the text either. The only reason it looks correct at all today is that it happens to be rebuilt when the shown StatusIn itself changes.

The third way goes through Events. An Information StatusIn "Homing" is displayed and an Event "Done" arrives. The Event branch removes every Information StatusIn, drops bf because it was a StatusIn, and UpdateCurrent picks the Event and removes it from the cache too. The cache is now empty and Current is "Done", yet Description still says "Homing ", an operation the code itself has just discarded.

The root cause is that Description is derived from cacheLogs but updated on a different trigger: the selection of the displayed entry. The fix is to tie it to the cache instead. I will put the join in one small method, RefreshDescription, that always recomputes the text from the current contents of cacheLogs. I will call it after every path that changes the cache. UpdateCurrent calls it in both of its branches: on an empty cache it yields an empty string, and otherwise it runs after the chosen Event has been removed. AddNewLogItem calls it in the else arm of its final bf test, because when bf is null UpdateCurrent already does it.

There were other options. I could sprinkle the join into each branch of AddNewLogItem, right after each Add and Remove. That duplicates the loop three more times and still misses the removal UpdateCurrent makes when it consumes an Event. I could also force UpdateCurrent to run on every new log item, setting bf to null unconditionally. That would fix the text but change which entry is displayed: a StatusIn on screen would be reselected every time another StatusIn or StatusOut arrives, and an Event in its countdown would be cut short outside PumpMessage's rules. The task is about the text, not about selection, so Current and the timer logic stay exactly as they are. Keeping one rebuild method and calling it from the two places where the cache settles is the smallest change that covers every mutation.

What goes into the text needs one decision. The old loop joined the first five entries of any state, but only ran when a StatusIn had been chosen. Once the text is rebuilt after every mutation, an Event that is waiting in the cache for the next tick would briefly show up in the list. An Event is transient. It is shown once through Current and then dropped, which is exactly why leaving it in Description produces stale text. So RefreshDescription walks cacheLogs in list order, skips anything that is not StatusIn, and stops after five StatusIn texts. For the common case, where the cache holds only StatusIn entries when one is picked, this gives the same string as before, in the same order, with the same trailing space.

The order rule stays as the old comment described it. Texts follow list order, not the chosen entry's rank, and the first five qualifying entries win. I move that comment onto the new method with the same example ("A B " for texts A and B), because the inline comment in UpdateCurrent goes away with the loop. The cacheLogs comment, which says Description depends on list order, remains true. I also add a summary to the Description property and a sentence to the header comment saying the text is rebuilt after every cache change.

Because the method now runs far more often, it compares the new string to the backing field and only assigns Description when they differ. This matters for bindings. AddNewLogItem will now call it for things like a StatusOut from a source that has nothing cached, or an Event arriving while another Event is shown. The StatusOut leaves the StatusIn set unchanged, and so does the Event unless it purges a cached Information StatusIn; when the set is unchanged, no PropertyChanged for Description should be raised. The initial value of the field is null, so the first rebuild always assigns, even when the result is the empty string. After that, an empty cache yields the empty string and repeated calls stay quiet.

Rerunning the examples with the new lines: in the first, the StatusOut from A leads into UpdateCurrent's empty branch, which now calls RefreshDescription, and Description becomes "". In the second, "Jogging" arrives, bf is still Homing, so the else arm runs and Description becomes "Homing Jogging ". A later StatusOut from B takes it back to "Homing ". In the third, UpdateCurrent removes the chosen Event and then rebuilds. No StatusIn remains, so the text is "" while "Done" is shown as Current. If a Warning StatusIn had also been cached, it would survive the Information purge and the text would read that entry's text followed by a space.

Some edge cases. A StatusOut with an empty cache skips the removal branch. bf may be null or not, but either path ends in a rebuild that finds no StatusIn and changes nothing. When PumpMessage calls UpdateCurrent after an Event's countdown, the rebuild runs there too, so the text follows the cache even on timer ticks. The rebuild never touches currentInternalLogItem or the timer, so the selection order from NextCurrent and the countdown in PumpMessage are unaffected. Both callers reach Current only through the getter, and they see exactly the same item as today.

There is one behaviour difference worth stating plainly. While an Event is on screen, Description used to keep whatever it last held. Now it lists the StatusIn entries that are really still cached, usually none. Whatever binds to Description probably just shows the text, so an empty string is the honest value there. That binding still has to be checked in the view, though.

A test should pin these sequences. A lone StatusIn gives its text plus a space, and its StatusOut gives the empty string. Two StatusIn entries from different sources give both texts in arrival order, even though the first stays displayed. Removing the second by its StatusOut restores the single text. An Information StatusIn followed by an Event gives the empty string while Current is the Event. Six StatusIn entries give only the first five texts. Finally, a StatusOut for an unknown source raises no PropertyChanged for Description.

@@ -5,8 +5,9 @@
  * entries stay cached until a StatusOut from the same Source removes them, or an Event removes
  * them if they are Information level; Event entries are shown once and dropped. UpdateCurrent
  * picks the entry to display through NextCurrent and starts or stops the 300 ms timer, and
- * PumpMessage counts down the shown entry's Time to decide when to move on. The cache, current
- * entry and timer carry no locking.
+ * PumpMessage counts down the shown entry's Time to decide when to move on. Description lists the
+ * StatusIn entries still cached and is rebuilt after every change to the cache, so it empties once
+ * nothing is in progress. The cache, current entry and timer carry no locking.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
             get { return current; }
             set { current = value; OnPropertyChanged("Current"); }
         }
+        /// <summary>
+        /// Texts of up to five cached StatusIn entries in list order, each followed by a space.
+        /// RefreshDescription rebuilds it whenever cacheLogs changes; it is empty when no StatusIn
+        /// entry is cached.
+        /// </summary>
         private string description;
         public string Description
         {
@@ -310,15 +316,38 @@
             return ret;
 
         }
+        /// <summary>
+        /// Rebuilds Description from the StatusIn entries still in cacheLogs. The texts of the
+        /// first five such entries are joined in list order, not by the displayed entry's rank,
+        /// each followed by a space; for example texts A and B give "A B ". Event entries are
+        /// skipped because they are shown once through Current and then dropped. With no StatusIn
+        /// cached the text becomes empty. The property is only set when the text changes, so
+        /// repeated calls raise no extra notifications.
+        /// </summary>
+        void RefreshDescription()
+        {
+            int countTemp = 0;
+            string strTemp = string.Empty;
+            for (int i = 0; i < cacheLogs.Count && countTemp < 5; i++)
+            {
+                if (cacheLogs[i].LogItem.State != LogState.StatusIn)
+                    continue;
+                strTemp = strTemp + cacheLogs[i].LogItem.Text + " ";
+                countTemp++;
+            }
+            if (description != strTemp)
+                Description = strTemp;
+        }
         void UpdateCurrent()
         {
             InternalLogItem current = null;
-            // With nothing cached the display is cleared and the timer stopped, so ticks cease
-            // until a new entry arrives.
+            // With nothing cached the display is cleared, Description emptied and the timer
+            // stopped, so ticks cease until a new entry arrives.
             if (cacheLogs.Count == 0)
             {
 
                 CurrentInternalLogItem = current;
+                RefreshDescription();
                 if (timer.IsEnabled)
                 {
                     timer.IsEnabled = false;
@@ -335,19 +364,9 @@
                 // keeps it on screen.
                 cacheLogs.Remove(current);
             }
-            else if (current.LogItem.State == LogState.StatusIn)
-            {
-                // Description joins the texts of the first five cached entries in list order, not
-                // by the chosen entry's rank, each followed by a space; for example texts A and B
-                // give "A B ".
-                int countTemp = cacheLogs.Count > 5 ? 5 : cacheLogs.Count;
-                string strTemp = string.Empty;
-                for (int i = 0; i < countTemp; i++)
-                {
-                    strTemp = strTemp + cacheLogs[i].LogItem.Text + " ";
-                }
-                Description = strTemp;
-            }
+            // Rebuilt whichever entry was chosen, and after a chosen Event has left the cache, so
+            // the text never names entries that are already gone.
+            RefreshDescription();
 
             CurrentInternalLogItem = current;
             if (!timer.IsEnabled)
@@ -431,9 +450,13 @@
                     bf = null;
             }
             // Also runs when nothing was displayed before, such as for the first entry after the
-            // cache was empty.
+            // cache was empty. UpdateCurrent rebuilds Description itself; when the displayed entry
+            // stays, the cache may still have gained or lost StatusIn entries, so Description is
+            // rebuilt here instead.
             if (bf == null)
                 UpdateCurrent();
+            else
+                RefreshDescription();
         }
 
         /// <summary>
